Items that compare as equal leave the binary heap in an order that depends on how the tree happens to be shaped, not on the order they went in. Three equal items inserted one after another come out first, third, second. For timers due at the same moment this means callbacks can run out of sequence for no visible reason. Equal items should come out in the order they were inserted, or in collection order when the heap is built from one. An item extracted and inserted again counts as newly inserted. The order of unequal items must stay as it is.

The heap orders items purely by CompareTo, and both sift directions only ask whether the result is below zero. When two items compare as equal, neither is preferred, so whichever sits nearer the root leaves first. Nothing records which of them arrived earlier, and where an item sits depends on the other insertions and extractions around it.

The step that actually breaks arrival order is ExtractMin. It copies the last item into the root and sifts it down. The last slot often holds the newest of a group of equals, and since HeapifyDown moves it only when a child is strictly smaller, it stays at the root ahead of older equals. Insertion on its own is harmless: HeapifyUp stops at an equal parent, so a newcomer never climbs over an older equal on its own path.

Take A, B and C, all with key 5, inserted in that order. The list is A, B, C. Extracting returns A, moves C to index 0 and leaves C, B. HeapifyDown compares B with C, gets 0, which is not below zero, and stops. The next two extractions give C and then B, so the full sequence is A, C, B.

The fault is also inconsistent, which makes it awkward to diagnose. Insert D with key 2, E with key 2 and F with key 1. F swaps with D, so the list becomes F, E, D. Extracting F moves D to the root, and D then leaves before E, which is arrival order by luck. Whether equal items behave depends on the size and history of the heap, and a caller cannot reason about that.

This matters for BinaryHeapTimer, which keeps TimerPoint items in this heap, looks at the minimum's TimePoint against Time.time, and extracts and reinserts points. TimerPoint probably compares by that time alone, so two timers due at the same moment are exactly the tie in question. I could ask TimerPoint to break ties itself, but then every item type would have to carry an insertion counter that only the heap is in a position to assign properly. The arrival order is known here, so it should be kept here.

I give every item a number from a counter that only grows, and use that number when CompareTo returns 0. The numbers live in a second list, index for index alongside the items. Wrapping item and number in one struct is the obvious alternative, but it changes the element type of _nodes, so Min, the result in ExtractMin and the collection constructor would all have to unwrap or convert. With a parallel list the constructor still copies the collection exactly as it does now, and I only have to number the copied items from index 0 upwards before the bottom-up pass runs.

The risk of two lists is that they drift apart, so every movement has to touch both. I put the exchange into one Swap helper used by both sift loops, and the ordering rule into one Precedes helper. ExtractMin needs a little care, because Count reads the item list and shrinks as soon as that list loses an element. I therefore take the last index once, before either removal, and use it for both lists. Clear empties both and can safely restart the counter, since no numbered item is left to collide with.

Under the new rule the first example goes as follows. A, B and C carry 0, 1 and 2. After A leaves, C with number 2 is at the root and B with number 1 is its left child. They compare as 0, B's number is lower, so they swap and the next extractions give B and then C. In the second example D has 0 and E has 1, so D still precedes E, now because of the rule and not the shape.

Numbers are unique within the heap, so Precedes never leaves two different entries tied, and the extraction sequence is fully determined by keys and arrival. Unequal items are still decided by the sign of CompareTo alone, so their relative order does not move. A reinserted item gets a fresh number and goes behind equals already waiting, which is the fair result for a repeating timer. HeapifyUp would cope with the bare comparison, since a newcomer always has the highest number, but using the same rule in both directions keeps the invariant in one place.

There is a modest cost. Each item takes an extra long, and when many items are equal, an extraction may now sift further down where it used to stop at once. That stays within the logarithmic depth of the tree, and each check still calls CompareTo once with the same receiver and argument. The counter is a long, so wrapping around is not a practical concern.

Tests should use an item type with a key for comparison and a separate label. They should pin down that three equal items leave as inserted, that a heap built from a collection of equals leaves in collection order, and that an extracted and reinserted item follows its remaining equals. A mix of equal and unequal keys should match a stable sort by key, and a heap used again after Clear should still keep arrival order. Reading Min before each extraction should return the same item that ExtractMin then hands back.

@@ -3,6 +3,8 @@
  * has its children at 2i+1 and 2i+2 and its parent at (i-1)/2. Insert appends the item and sifts
  * it up. ExtractMin moves the last item to the root and sifts it down. Min and ExtractMin read
  * index 0, so callers check Empty first; on an empty heap the list indexer throws.
+ * Items that compare as equal leave in the order they were inserted. Each item gets a growing
+ * number on arrival, kept at the same index in a second list, and the lower number wins a tie.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     {
         private readonly List<T> _nodes;
 
+        // _orders[i] is the arrival number of _nodes[i]; both lists always change together.
+        private readonly List<long> _orders = new List<long>();
+        private long _nextOrder;
+
         public BinaryHeap()
         {
             _nodes = new List<T>();
@@ -20,6 +26,8 @@
         public BinaryHeap(ICollection<T> elements)
         {
             _nodes = new List<T>(elements);
+            // Equal elements keep the order they have in the collection.
+            while (_orders.Count < _nodes.Count) { _orders.Add(_nextOrder++); }
             // Every index above Count/2 is a leaf, so sifting down from there to 0 builds the heap
             // bottom-up. For example, 7 items sift indices 3, 2, 1 and 0.
             var i = elements.Count / 2;
@@ -35,6 +43,8 @@
         public void Clear()
         {
             _nodes.Clear();
+            _orders.Clear();
+            _nextOrder = 0;
         }
 
         public T ExtractMin()
@@ -43,8 +53,11 @@
             // Moving the last item into the root keeps the list without gaps. With one item it
             // copies onto itself and is then removed, so the Count check skips sifting an empty
             // heap.
-            _nodes[0] = _nodes[Count - 1];
-            _nodes.RemoveAt(Count - 1);
+            var last = Count - 1;
+            _nodes[0] = _nodes[last];
+            _orders[0] = _orders[last];
+            _nodes.RemoveAt(last);
+            _orders.RemoveAt(last);
             if (Count > 0) HeapifyDown(0);
             return result;
         }
@@ -52,7 +65,26 @@
         public void Insert(T node)
         {
             _nodes.Add(node);
+            _orders.Add(_nextOrder++);
             HeapifyUp(Count - 1);
+        }
+
+        // Whether the item at index a has to leave the heap before the item at index b.
+        private bool Precedes(int a, int b)
+        {
+            var comparison = _nodes[a].CompareTo(_nodes[b]);
+            if (comparison != 0) return comparison < 0;
+            return _orders[a] < _orders[b];
+        }
+
+        private void Swap(int a, int b)
+        {
+            var node = _nodes[a];
+            _nodes[a] = _nodes[b];
+            _nodes[b] = node;
+            var order = _orders[a];
+            _orders[a] = _orders[b];
+            _orders[b] = order;
         }
 
         private void HeapifyDown(int i)
@@ -62,27 +94,12 @@
                 var left = i * 2 + 1;
                 var right = i * 2 + 2;
                 var smallest = i;
-                if (left < Count) 
-                {
-                    if (_nodes[left].CompareTo(_nodes[smallest]) < 0) 
-                    {
-                        smallest = left;
-                    }
-                }
+                if (left < Count && Precedes(left, smallest)) smallest = left;
+                if (right < Count && Precedes(right, smallest)) smallest = right;
 
-                if (right < Count) 
-                {
-                    if (_nodes[right].CompareTo(_nodes[smallest]) < 0)
-                    {
-                        smallest = right;
-                    } 
-                }
-
-                // Stops once the item is no larger than either child.
+                // Stops once neither child has to leave before the item.
                 if (smallest == i) break;
-                var temp = _nodes[i];
-                _nodes[i] = _nodes[smallest];
-                _nodes[smallest] = temp;
+                Swap(i, smallest);
                 i = smallest;
             }
         }
@@ -90,12 +107,9 @@
         private void HeapifyUp(int i)
         {
             var parent = (i - 1) / 2;
-            while (i > 0 && _nodes[i].CompareTo(_nodes[parent]) < 0)
+            while (i > 0 && Precedes(i, parent))
             {
-                // Swap
-                var temp = _nodes[parent];
-                _nodes[parent] = _nodes[i];
-                _nodes[i] = temp;
+                Swap(i, parent);
                 i = parent;
                 // Next
                 parent = (i - 1) / 2;
